The bathroom shower keeps running after the player leaves the bathroom by any route other than the guest room. If the shower is turned on and the player uses the map to jump elsewhere, or clears the stage, the looping shower sound follows them and the water and steam stay switched on. The shower should turn off whenever the player ends up anywhere other than the bathroom. This includes map jumps, where it should stop as the fade begins rather than after it, and the stage clear sequence. Walking back to the guest room should behave exactly as it does today.

Today the only place that shuts the shower off is `LocationEvent`, and only for `case 6`. That case calls `AudioController.Stop("comm_shower")` and `Sc07_Shower_Open(0, false, false)`, and every other screen falls to `default: break;`. Screen 6 is the guest room, next to the bathroom. Stepping left from 7 lands on 6, so that route is covered. The map gives other exits, though. The fading moves such as "entrance", "stairs", "master" or "basement" go through `FadeLocationMove`, and "dining" and "kitchen" call `screen.ScreenMove` directly. None of these lands on 6, so the shower is never told to stop.

Here is an example. The player is on screen 7 with handle 1 open. That state comes from `Sc07_Shower_Open(1, true)`, which plays "comm_shower" and activates `screen.sc07_water`, `screen.sc07_steam` and the up-screen handle dummy. The player then taps the map's "entrance" button, which runs `FadeLocationMove(0)`. Right now the shower sound plays on through the whole fade and keeps playing in the entrance, and the water and steam objects stay active. It only stops if the player later happens to walk onto screen 6. After the change, the shower is stopped before the fade starts, so the entrance is quiet. Moving from 6 to 7 and from 7 back to 6 behaves exactly as before.

The obvious quick fix is to make the stop unconditional for every screen except 7. That would call `Sc07_Shower_Open(0, false, false)` on every location change, including the very first one. `Start` calls `LocationMove` for the start location, and stages other than the one with the bathroom would toggle bathroom objects for nothing. I would rather know whether the shower is on. So I am adding a `shower_running` property, kept in the same `{ get; set; }` style as the other flags. `Sc07_Shower_Open` keeps it current: case 0 clears it, and cases 1 and 2 set it to `open`. That is accurate because the loop at the top of that method closes both handles before opening one, so at most one handle is ever on. A small `Sc07_Shower_Stop` helper does nothing when the flag is false. Otherwise it stops "comm_shower" and resets through `Sc07_Shower_Open(0, false, false)`, which is the same pair of calls `case 6` already uses.

I considered getting rid of `case 6` and relying on the flag alone. I am leaving it as it is. It stops the shower unconditionally, and subclasses such as Manager07 override `LocationEvent` and call the base version. Probably nothing else opens the shower behind the flag's back, but keeping the old path costs nothing. The new behaviour sits in `default`, guarded by `screen_num != 7`, so arriving in the bathroom never stops the shower.

`FadeLocationMove` calls `LocationEvent` only after the fade-out finishes, roughly three seconds later plus the wait. Relying on `LocationEvent` alone would leave the shower audible through the black screen. So I stop it at the start of the coroutine, before `FadeIn`, unless the destination `num` is 7. `LocationEvent` still runs afterwards. By then the flag is false, so the second call does nothing.

`StageClear` hides the toolbars and banners, fades out the music with `StopMusic`, and plays the clear jingle. The shower is a sound effect rather than music, so `StopMusic` probably does not stop it. If the stage can be cleared with the shower on, it would play under the clear screen. I call the helper right after `ScreenActive(false)`, alongside the other cleanup.

`BackBtnAction` deliberately leaves the shower alone: closing the close-up while standing in the bathroom should keep the water running, and that does not change. The "dining" and "kitchen" map moves need nothing extra. They go through the normal tail of `LocationMove`, which calls `LocationEvent` with 3 or 4 and reaches the new default branch. The initial `LocationMove` from `Start` also reaches that branch, but the flag is false, so no bathroom objects are touched.

A test should pin down three things. Turning on handle 1 or 2 and then moving to any screen other than 6 or 7 stops "comm_shower" and deactivates `screen.sc07_water` and `screen.sc07_steam`. A fading move does this before the fade begins. Moving between 6 and 7, and starting a stage with the shower never touched, behaves as it does now.

@@ -24,6 +24,8 @@
 	public bool talk_flg { get; set;} //会話の場合のフラグ received or answered
 
 	public bool gimmic_limiter { get; set; }
+
+	public bool shower_running { get; set; } //シャワーが出ているかどうか
 
 	protected virtual IEnumerator Start ()
 	{
@@ -215,7 +217,7 @@
 	public virtual void LocationEvent(int screen_num) {
 		switch (screen_num) {
 		case 6: AudioController.Stop("comm_shower"); Sc07_Shower_Open(0, false, false); break;
-		default: break;
+		default: if (screen_num != 7) Sc07_Shower_Stop(); break; //バスルーム以外ではシャワーを止める
 		}
 	}
 
@@ -277,6 +279,8 @@
 		int now_location = screen.now_screen;
 
 
+		//フェード前にシャワーを止める（バスルーム以外へ移動する場合）
+		if (num != 7) Sc07_Shower_Stop();
 		EventMode(true);
 		ui.map.btn_map.SetActive(false);
 		yield return StartCoroutine(ui.fade.FadeIn(1.5f, 0f, 1f));
@@ -424,6 +428,8 @@
 		UpscreenClose ();
 		//OBJ_closeをすべてとじる
 		ScreenActive (false);
+		//シャワーが出ていれば止める
+		Sc07_Shower_Stop ();
 
 		ui.tool.top.event_menu.SetActive (false);
 		ui.tool.bottom.obj.SetActive (false);
@@ -603,6 +609,7 @@
 			up_screen.sc07_steam.SetActive(false);
 			screen.sc07_steam.SetActive(false);
 			screen.sc07_water.SetActive(false);
+			shower_running = false;
 			break;
 		case 1:
 			up_screen.sc07_handle_dummy[0].SetActive(open);
@@ -612,6 +619,7 @@
 			up_screen.sc07_steam.SetActive(open);
 			screen.sc07_steam.SetActive(open);
 			screen.sc07_water.SetActive(open);
+			shower_running = open;
 			break;
 		case 2:
 			up_screen.sc07_handle_dummy[1].SetActive(open);
@@ -621,10 +629,18 @@
 			up_screen.sc07_steam.SetActive(false);
 			screen.sc07_steam.SetActive(false);
 			screen.sc07_water.SetActive(open);
-			break;
-		default:
-			break;
-		}
+			shower_running = open;
+			break;
+		default:
+			break;
+		}
+	}
+
+	//シャワーが出ていれば止める
+	public void Sc07_Shower_Stop() {
+		if (!shower_running) return;
+		AudioController.Stop("comm_shower");
+		Sc07_Shower_Open(0, false, false);
 	}
 
 	public void Sc08_Pillow_Open(bool open, bool sound = true) {
